Jumping feels strict and sometimes swallows input. A jump only happens if space or W goes down on the exact frame the ground circle overlaps ground or a platform. A press a moment before landing does nothing, and so does a press a moment after stepping off an edge.

I want two optional timing windows, settable in the inspector. `jumpBufferTime` keeps an early press alive until the player lands. `coyoteTime` still allows a jump shortly after leaving the ground. Both should default to zero, so existing scenes and scripts that add the component behave exactly as they do now.

Right now `jump()` runs every frame from `Update`. It recomputes `grounded` from two `OverlapCircle` checks, reads `Input.GetKeyDown("space") || Input.GetKeyDown("w")` into a local `jump`, and applies the jump force only when three things hold on that frame: the cooldown has passed (`Time.time >= timestamp`), the key went down, and `grounded` is true. `GetKeyDown` is true for a single frame, so the press and the ground contact must land on the same frame.

That is the whole cause of the lost input. If the key goes down one frame before the ground circle touches, the press is gone by the time `grounded` turns true. If the player walks off a ledge and presses a frame after the circle clears, `grounded` is already false. Nothing in the method remembers either event.

The fix is to remember the time of each event and compare it against a window. I keep two timestamps, `lastJumpPressTime` and `lastGroundedTime`, both starting at `float.NegativeInfinity` so that nothing counts as pending at startup. Two public floats, `jumpBufferTime` and `coyoteTime`, set the windows. A press is pending while `Time.time - lastJumpPressTime` is within `jumpBufferTime`. The player may jump while `Time.time - lastGroundedTime` is within `coyoteTime`. Together with the existing cooldown check, these two comparisons replace the old `jump && grounded` test.

The defaults must be zero, and the zero case must really be identical to today. `Time.time` does not change within a frame. With `jumpBufferTime` at 0, the pending check is `Time.time - lastJumpPressTime <= 0`, which holds only when the press was stored on this very frame. With `coyoteTime` at 0, the ground check holds only when `lastGroundedTime` was stored on this very frame, that is, when `grounded` is true now. So with both at zero the condition reduces to cooldown passed, key down this frame, and grounded this frame, the same as the present condition. This matters because other code adds the component with `AddComponent<playerCharacter>()` and no setup, including a test, and they should see no change.

I do not refresh `lastGroundedTime` on every grounded frame. The existing comment explains that the one-third-second cooldown exists because the ground circle still overlaps for a moment after take-off. If I refreshed the grounded time during those frames, a large `coyoteTime` would reach past the end of the cooldown and allow a second jump in mid-air. So I refresh it only when `grounded && Time.time >= timestamp`, which uses the same test the cooldown already uses. In the zero-window case this changes nothing, because a jump during the cooldown is refused by the timestamp check anyway.

After a successful jump I reset both timestamps to negative infinity. Resetting the press means one press can never produce two jumps: without this, a buffered press could fire again once the cooldown ends if the player is still in contact. Resetting the grounded time closes the coyote window as soon as it has been used.

A coyote jump has a physics wrinkle. It starts while the body is already falling. The jump uses `AddForce` in the default Force mode, so a negative `velocity.y` would absorb part of the impulse, and a late jump would come out visibly shorter than a normal one. Before adding the force I therefore clear a downward vertical velocity when the player is not grounded.

I guard that step on `!grounded && rgbdy2D.velocity.y < 0`, so a normal jump from solid ground keeps exactly the velocity it has today. It can only trigger when `coyoteTime` is above zero, because with a zero window a jump requires `grounded` on the same frame. The horizontal component is kept as it is, and `movement()` will overwrite it in the next physics step anyway.

Two examples show the difference, with `jumpBufferTime` at 0.1. Suppose the player presses space at `Time.time` 2.00 while airborne, and the ground circle first overlaps at 2.06. Today the press at 2.00 fails the grounded test, and at 2.06 `GetKeyDown` is false, so no jump happens. With the new code, `lastJumpPressTime` is 2.00. At 2.06 the difference is 0.06, within 0.1, and `lastGroundedTime` becomes 2.06, so the player jumps on landing. If the landing came at 2.15 instead, the gap of 0.15 is over the window and no jump happens, which is the intended limit.

For the coyote case, take `coyoteTime` at 0.1 and a player last grounded, past the cooldown, at 5.00, who presses W at 5.05 after walking off a ledge. Today `grounded` is false, so nothing happens. With the new code, 5.05 minus 5.00 is 0.05, within the window, so the jump fires. A falling `velocity.y` is first set to 0, so the jump reaches the usual height.

Negative windows would make both checks fail permanently, and jumping would break. `OnValidate` clamps them to zero when they are edited in the inspector. That only runs in the editor, so I also wrap each window in `Mathf.Max(0f, …)` where it is read. A script that sets a negative value then gets the strict behaviour instead of a dead jump. `Mathf` comes from `UnityEngine`, which the file already imports.

Some cases need checking. A press during the cooldown is held only if the buffer reaches past the cooldown's end. With the default cooldown and a 0.1 buffer, only a press in roughly the last tenth of a second of the cooldown survives, and only if the player is grounded when it ends. That seems right. Landing on a moving platform counts as grounded through the `platformLayer` check, exactly as today, so buffering works there too. The zero-gravity mode in `movement()` is not touched, and jumps in it behave as before. The `isGrounded` animator flag still reflects the raw `grounded` value, not the coyote window, so the animation does not pretend the player is on the ground.

I also extend the class summary to describe the two windows and their zero defaults. I mend the cooldown comment so it notes that the cooldown now also holds back the grounded-time refresh.

A play-mode test should pin several things down. With default settings, a press one frame before landing does not jump, which matches today. With a positive `jumpBufferTime`, the same press jumps on the landing frame, and only once. With a positive `coyoteTime`, a press shortly after leaving a ledge jumps, and a press after the window does not. A second press shortly after any jump is still refused while the cooldown runs, and a large `coyoteTime` does not allow a mid-air double jump.

@@ -2,7 +2,10 @@
 
 /// <summary>
 /// Jump input is read in Update, where GetKeyDown is caught every frame. Velocity is set in
-/// FixedUpdate.
+/// FixedUpdate. A jump press may be held for up to jumpBufferTime seconds until the player lands,
+/// and a jump may still start up to coyoteTime seconds after the player leaves the ground. Both
+/// windows are 0 by default, which keeps the strict rule: jump only on the frame the key goes
+/// down while the ground circle overlaps.
 /// </summary>
 public class playerCharacter : MonoBehaviour
 {
@@ -23,6 +26,25 @@
     private float timestamp;
     private float timeBetweenJumps = 0.333333f;
     /// <summary>
+    /// Seconds a jump press is remembered while it cannot be used yet. If the player lands inside
+    /// this window, the jump starts then. 0 means only a press on the landing frame counts.
+    /// </summary>
+    public float jumpBufferTime = 0f;
+    /// <summary>
+    /// Seconds after the player was last grounded during which a jump is still allowed.
+    /// 0 means the player must be grounded on the frame of the jump.
+    /// </summary>
+    public float coyoteTime = 0f;
+    /// <summary>
+    /// Time.time of the latest jump press not yet used. Negative infinity means none is pending.
+    /// </summary>
+    private float lastJumpPressTime = float.NegativeInfinity;
+    /// <summary>
+    /// Time.time of the latest frame in Update where the player was grounded outside the jump
+    /// cooldown. Reset after a jump so the coyote window cannot give a second jump in the air.
+    /// </summary>
+    private float lastGroundedTime = float.NegativeInfinity;
+    /// <summary>
     /// Starts huge so the first platform check never matches the platform's x, and a moving
     /// platform's speed is added at once.
     /// </summary>
@@ -35,6 +57,13 @@
         anim = GetComponent<Animator>();
         spR = GetComponent<SpriteRenderer>();
         collider = GetComponent<BoxCollider2D>();
+    }
+
+    //keep the jump windows from going negative when edited in the inspector
+    void OnValidate()
+    {
+        jumpBufferTime = Mathf.Max(0f, jumpBufferTime);
+        coyoteTime = Mathf.Max(0f, coyoteTime);
     }
 
     //frame update
@@ -127,17 +156,38 @@
     //function to jump
     private void jump(){
         grounded = Physics2D.OverlapCircle(groundCheck.position, groundCheckRadius, groundLayer) || Physics2D.OverlapCircle(groundCheck.position, groundCheckRadius, platformLayer);
+        //remember when the player was last on the ground for the coyote window
+        //frames inside the jump cooldown do not count, the circle still touches just after take-off
+        if (grounded && Time.time >= timestamp)
+        {
+            lastGroundedTime = Time.time;
+        }
         //jump actual
         bool jump = Input.GetKeyDown("space") || Input.GetKeyDown("w");
+        //hold the press so a jump slightly before landing is not lost
+        if (jump)
+        {
+            lastJumpPressTime = Time.time;
+        }
+        bool jumpPending = Time.time - lastJumpPressTime <= Mathf.Max(0f, jumpBufferTime);
+        bool canJump = Time.time - lastGroundedTime <= Mathf.Max(0f, coyoteTime);
         
         
         // The one-third-second cooldown stops a second jump before the ground circle clears the
-        // ground.
-        if (Time.time >= timestamp && jump && grounded)
+        // ground, and keeps those frames from refreshing the coyote window.
+        if (Time.time >= timestamp && jumpPending && canJump)
         {
+            //a coyote jump starts from a fall, so drop the downward speed first or it eats the force
+            if (!grounded && rgbdy2D.velocity.y < 0)
+            {
+                rgbdy2D.velocity = new Vector2(rgbdy2D.velocity.x, 0);
+            }
             // Uses the default Force mode, applied once per jump.
             rgbdy2D.AddForce(new Vector2(0, jumpForce));
             timestamp = Time.time + timeBetweenJumps;
+            //use up the press and the ground time so neither gives another jump
+            lastJumpPressTime = float.NegativeInfinity;
+            lastGroundedTime = float.NegativeInfinity;
         }
         anim.SetBool("isGrounded", grounded);
     }
